SetLineCap and SetLineJoin break the convention the other layer setters follow. Calling either without a value does not leave the layer alone: it overwrites the current cap or join with the type's default. A chained call with an unset option can therefore wipe out a value set earlier. A null argument should mean "not given" and leave the property unchanged, as it does elsewhere.

Today SetLineCap checks `!lineCap.HasValue` and in that case assigns `default(MapboxMaui.LineCap)` to `layer.LineCap`. Otherwise it assigns `lineCap ?? default(MapboxMaui.LineCap)`, and the `??` in that branch can never fall through because the value is known to be present. SetLineJoin is a copy with LineJoin in place of LineCap. So both setters always write, and the XML comments say so plainly ("Always assigns"). The file header also calls these two out as the exceptions to the rule that the default argument means "not given".

That exception is the bug. Most neighbouring setters, including SetDashArray, SetTextHaloColor, SetTextFont and SetIconSize with their nullable arguments, skip the write when the argument is at its default. The call site pattern is a fluent chain fed from optional configuration, where an absent option arrives as the parameter default. Take a layer that already has a round cap from an earlier step. Under the current lines, `SetLineCap()` or `SetLineCap(null)` replaces that cap with `default(LineCap)`. That is probably a struct whose underlying value is unset, so the layer ends up with a meaningless cap rather than the one it had. Under the new lines the same call leaves the round cap in place. A non-null argument behaves exactly as before in both versions: it is written to the layer.

I considered keeping "always write" and choosing a real default such as butt or miter for the null case. That would still clobber earlier settings, and it would invent a styling choice the caller never made. Making null a no-op matches the rest of the file and needs no knowledge of which cap or join the library treats as its default. The simplest shape is `if (lineCap.HasValue) layer.LineCap = lineCap.Value;`, which also removes the dead `??` branch.

Only these two methods change behaviour. Callers that pass an actual cap or join see no difference. Callers that relied on null resetting the property would now keep the old value, but that reset produced an unset enum value and was never a useful outcome. The XML comments on both methods and the header sentence that singles them out become false, so they have to be rewritten to state that null leaves the property unchanged.

A test should set a cap on a fresh LineLayer, call SetLineCap(null), and assert the cap is still the one set. It should do the same for SetLineJoin. A second pair of assertions should confirm that passing a value still writes it and that the method returns the same layer instance for chaining.

@@ -1,7 +1,8 @@
 /*
  * Fluent setters for Mapbox line, circle and symbol layers; each returns the same layer so calls
  * can be chained. Most treat their default argument (0, null, false, empty string) as 'not given'
- * and leave the layer property unchanged, while SetLineCap and SetLineJoin always write a value.
+ * and leave the layer property unchanged; this includes a null cap or join in SetLineCap and
+ * SetLineJoin.
  * The data-driven setters build Mapbox "match" expressions from a dictionary through
  * GenerateParameterArrayForExpression, then fill slot 0 with a Get of a feature property and the
  * last slot with a fallback literal. Zoom-dependent sizes are delegated to
@@ -41,35 +42,27 @@
         }
 
         /// <summary>
-        /// Always assigns: a null lineCap writes default(LineCap) instead of keeping the layer's
-        /// current cap.
+        /// null is the 'not given' value: a null lineCap keeps the layer's current cap, like the
+        /// other setters.
         /// </summary>
         public static MapboxMaui.Styles.LineLayer SetLineCap(this MapboxMaui.Styles.LineLayer layer, MapboxMaui.LineCap? lineCap = null)
         {
-            if (!lineCap.HasValue)
-            {
-                layer.LineCap = default(MapboxMaui.LineCap);
-            }
-            else
-            {
-                layer.LineCap = lineCap ?? default(MapboxMaui.LineCap);
-            }
-
-            return layer;
-        }
-
-        /// <summary>
-        /// Same rule as SetLineCap: a null lineJoin writes default(LineJoin).
+            if (lineCap.HasValue)
+            {
+                layer.LineCap = lineCap.Value;
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Same rule as SetLineCap: a null lineJoin keeps the layer's current join.
         /// </summary>
         public static MapboxMaui.Styles.LineLayer SetLineJoin(this MapboxMaui.Styles.LineLayer layer, MapboxMaui.LineJoin? lineJoin = null)
         {
-            if (!lineJoin.HasValue)
-            {
-                layer.LineJoin = default(MapboxMaui.LineJoin);
-            }
-            else
-            {
-                layer.LineJoin = lineJoin ?? default(MapboxMaui.LineJoin);
+            if (lineJoin.HasValue)
+            {
+                layer.LineJoin = lineJoin.Value;
             }
 
             return layer;
